The friend tests for agreeing and for searching each run several fixture sets inside one test method with a foreach loop. When one set fails, the report names only the method, so it is not clear whether the default reply, friend-agree-1, friend-agree-2 or friend-search-none broke. The sets after it also never run. The expected texts for the two friend-agree sets are identical, so the assertion message cannot tell them apart either. Each fixture set should run and be reported as its own case. Every check the tests make today stays as it is.

Two tests in the friends part of the file loop over fixture-set names. AgreeingMakesTheRecommendedPlayerAFriendUnlessTheServerSaysNo iterates over null, "friend-agree-1" and "friend-agree-2". SearchingPutsTheFoundPlayerInFrontOrSaysNotFound iterates over null and "friend-search-none". Each iteration opens its own session through OpenFriends(set) inside a using, so the sets are already isolated from one another at run time. They are not isolated in how xUnit sees them, because each method is a single [Fact].

That has two consequences. The first is that an assertion failure in one set throws out of the foreach. The using disposes that session and the loop ends, so any later set is never exercised in that run. A bug in the default agree path hides whatever the two refusal sets would have shown.

The second consequence is that the failure report identifies only the method. For the agree test this is worse than usual. Both friend-agree sets take the same else branch and compare against the same strings: "UIYesOrNo" for the top view, "This friend could not be added." for the dialog text, "1 Friend Newcomer" for the labels and the unchanged invite count. Suppose the "friend-agree-2" reply regresses and the dialog shows some other text. The report today says that AgreeingMakesTheRecommendedPlayerAFriendUnlessTheServerSaysNo expected "This friend could not be added." and got something else. Nothing in that message reveals that the first two sets passed and the third failed.

The search test has the same shape, on a smaller scale. If "friend-search-none" stops showing "Player not found.", the report does not say that the null case passed. The structure happens to run null first, so one can infer it, but only by reading the loop.

What I want is for xUnit to treat each set as its own test case. The natural fit is a [Theory] with one [InlineData] row per set and the set passed in as a string parameter. The loop bodies depend only on set, so the body of each foreach becomes the body of the method, one indentation level shallower and otherwise unchanged. The using (GameSession s = OpenFriends(set)) stays, so each case still gets a freshly logged-in session. The invite count taken before agreeing still belongs to that case alone. The if (set == null) branches keep working because the parameter carries null for the default row.

Writing the null row needs some care. InlineData takes params object[], and a bare InlineData(null) binds the null to the array itself rather than to one element. The runner probably copes with that, but it relies on a special case. Writing [InlineData((string)null)] makes the argument list a one-element array holding a null string. That reads plainly and leaves nothing to the discoverer. The cast is a constant expression, so it is legal in an attribute.

I consider MemberData and a shared table, the way the mail and rewards tests build anonymous outcome arrays. For these two tests the only varying datum is a string. InlineData keeps each set visible directly above the method, rather than inside the method, where the old new[] { ... } list stood. A separate data member would add indirection for no gain.

The mail-accept and rewards tests also loop, but over anonymous objects that carry text arrays, expected views and counts. Turning those into theories is a larger reshaping of their tables. This change stays with the two friend tests, whose cases are simple names. The file header currently says tests that loop over outcomes open a fresh session per case inside using. That stays true of the mail and rewards tests, so I keep the sentence. I add one more saying that the friend tests covering several sets are theories with one case per set. That way the header describes both shapes that now sit in the file.

The comment at the top of the agree test explains that null means the default reply and that each friend-agree set should end in the same refusal dialog. It still holds and moves above the attributes. I extend it by one sentence so the reason for one case per set sits next to the data: a failure then names its set, and the other sets still run. The inner comments explain the invite count, the trailing space in "2 Newcomer " and the yes-or-no box. They describe the same assertions as before and come along unchanged apart from indentation. The search comment about the typed id and the two outcomes moves in the same way.

On ordering and shared state: the class carries [Collection("Engine")], so its tests do not run in parallel with others in that collection. The cases of one theory run one after another, just as the loop iterations did. The engine state the session touches, such as NManagerRole.Instance, is probably shared across tests. It was already shared across loop iterations, though, and each case still logs in fresh through OpenFriends before it reads any counter. So the reads of NewBeInvite before and after agreeing remain local to the case.

Take "friend-agree-1" as a worked example. Under the present lines it runs as the second iteration of a single fact, and only if the null iteration passed first. Under the new lines it is a case named roughly AgreeingMakesTheRecommendedPlayerAFriendUnlessTheServerSaysNo(set: "friend-agree-1"). It runs whatever the null case does, and it asserts the same request text "{ playerPkUserId: 10003 isAggree: true }", the same "UIYesOrNo" top and dialog text, the same labels and the same unchanged invite count. It then presses Yes and expects "UIFriendManage" on top.

For search with set null, the case types 10004 and presses ButtonSearch. It checks that "{ pkUserId: 10004 }" was sent and that the labels read "1 Friend Stranger", exactly as the first loop iteration does today. The "friend-search-none" case checks the same request, then "Player not found." from s.Info() and "1 Friend Newcomer".

Nothing in the assertions changes. No check is dropped or loosened, and the expected strings, the Rpcs indexing and the branch conditions are copied as they stand. The only visible difference for someone running the suite is the test count. The agree test reports three cases instead of one and the search test reports two, each carrying its set in the display name. Since Theory and InlineData live in the Xunit namespace already imported at the top, no new using directive is needed.

@@ -3,7 +3,8 @@
  * in with an optional named set and presses a button or calls NRequest through s.Rpc. It then
  * checks the request text that was sent, the view left on top, the labels and the counters on
  * NManagerRole.Instance. Tests that loop over outcomes open a fresh session for each case inside
- * using, so role counters read in one case are not carried into the next.
+ * using, so role counters read in one case are not carried into the next. The friend tests that
+ * cover several sets are theories with one case per set, so each set runs and is reported alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,38 +125,38 @@
 		}
 	}
 
-	[Fact]
-	public void AgreeingMakesTheRecommendedPlayerAFriendUnlessTheServerSaysNo()
-	{
-		// null takes the default reply, and each friend-agree set is expected to end in the same
-		// refusal dialog.
-		foreach (string set in new[] { null, "friend-agree-1", "friend-agree-2" })
-		{
-			using (GameSession s = OpenFriends(set))
-			{
-				// Taken before agreeing: success lowers the invite count by one, and a refusal
-				// leaves it unchanged.
-				int invites = NManagerRole.Instance.NewBeInvite;
-				s.Rpc("FriendAgree", "send UIFriendManage ButtonAgree");
-				Assert.Contains("{ playerPkUserId: 10003 isAggree: true }", s.Rpcs("FriendAgree")[0]);
-				if (set == null)
-				{
-					// Friends go to 2, Newcomer moves into the friend slot and the recommended
-					// label empties, which leaves the trailing space.
-					Assert.Equal("2 Newcomer ", Friends());
-					Assert.Equal(invites - 1, NManagerRole.Instance.NewBeInvite);
-				}
-				else
-				{
-					// The refusal opens a yes-or-no box over the friends view with the list
-					// unchanged; Yes closes it and returns to UIFriendManage.
-					Assert.Equal("UIYesOrNo", s.Top);
-					Assert.Equal("This friend could not be added.", GameSession.View<UIYesOrNo>("UIYesOrNo")._text.text);
-					Assert.Equal("1 Friend Newcomer", Friends());
-					Assert.Equal(invites, NManagerRole.Instance.NewBeInvite);
-					s.Do("send UIYesOrNo ButtonYes");
-					Assert.Equal("UIFriendManage", s.Top);
-				}
+	// null takes the default reply, and each friend-agree set is expected to end in the same
+	// refusal dialog. Each set is its own case, so a failure names the set and the others still run.
+	[Theory]
+	[InlineData((string)null)]
+	[InlineData("friend-agree-1")]
+	[InlineData("friend-agree-2")]
+	public void AgreeingMakesTheRecommendedPlayerAFriendUnlessTheServerSaysNo(string set)
+	{
+		using (GameSession s = OpenFriends(set))
+		{
+			// Taken before agreeing: success lowers the invite count by one, and a refusal
+			// leaves it unchanged.
+			int invites = NManagerRole.Instance.NewBeInvite;
+			s.Rpc("FriendAgree", "send UIFriendManage ButtonAgree");
+			Assert.Contains("{ playerPkUserId: 10003 isAggree: true }", s.Rpcs("FriendAgree")[0]);
+			if (set == null)
+			{
+				// Friends go to 2, Newcomer moves into the friend slot and the recommended
+				// label empties, which leaves the trailing space.
+				Assert.Equal("2 Newcomer ", Friends());
+				Assert.Equal(invites - 1, NManagerRole.Instance.NewBeInvite);
+			}
+			else
+			{
+				// The refusal opens a yes-or-no box over the friends view with the list
+				// unchanged; Yes closes it and returns to UIFriendManage.
+				Assert.Equal("UIYesOrNo", s.Top);
+				Assert.Equal("This friend could not be added.", GameSession.View<UIYesOrNo>("UIYesOrNo")._text.text);
+				Assert.Equal("1 Friend Newcomer", Friends());
+				Assert.Equal(invites, NManagerRole.Instance.NewBeInvite);
+				s.Do("send UIYesOrNo ButtonYes");
+				Assert.Equal("UIFriendManage", s.Top);
 			}
 		}
 	}
@@ -186,25 +187,24 @@
 		}
 	}
 
-	[Fact]
-	public void SearchingPutsTheFoundPlayerInFrontOrSaysNotFound()
-	{
-		foreach (string set in new[] { null, "friend-search-none" })
-		{
-			using (GameSession s = OpenFriends(set))
-			{
-				// The typed id is what ButtonSearch sends; a hit replaces Newcomer with the found
-				// player, and friend-search-none shows an info text and keeps Newcomer.
-				s.Do("type searchInput 10004");
-				s.Rpc("FriendSearch", "send UIFriendManage ButtonSearch");
-				Assert.Contains("{ pkUserId: 10004 }", s.Rpcs("FriendSearch")[0]);
-				if (set == null)
-					Assert.Equal("1 Friend Stranger", Friends());
-				else
-				{
-					Assert.Equal("Player not found.", s.Info());
-					Assert.Equal("1 Friend Newcomer", Friends());
-				}
+	[Theory]
+	[InlineData((string)null)]
+	[InlineData("friend-search-none")]
+	public void SearchingPutsTheFoundPlayerInFrontOrSaysNotFound(string set)
+	{
+		using (GameSession s = OpenFriends(set))
+		{
+			// The typed id is what ButtonSearch sends; a hit replaces Newcomer with the found
+			// player, and friend-search-none shows an info text and keeps Newcomer.
+			s.Do("type searchInput 10004");
+			s.Rpc("FriendSearch", "send UIFriendManage ButtonSearch");
+			Assert.Contains("{ pkUserId: 10004 }", s.Rpcs("FriendSearch")[0]);
+			if (set == null)
+				Assert.Equal("1 Friend Stranger", Friends());
+			else
+			{
+				Assert.Equal("Player not found.", s.Info());
+				Assert.Equal("1 Friend Newcomer", Friends());
 			}
 		}
 	}
